The deadly water rises at one fixed speed for the whole run, so it gets no more threatening the longer a player survives. I'd like an optional, inspector-tunable way for the rise to speed up over time, up to a limit. The default must keep today's constant speed.

Right now, while `isFollowing` is set and the state is not "over", the water moves up by `speedY * Time.deltaTime` each frame. `speedY` is 1, or 0.7 with the SLOW_WATER skill, and nothing ever changes it after `Start`. The pressure on the player is therefore flat for the whole game. The only other ways the water moves up are the stall catch-up and the `removeBelowY` clamp, and neither of those ramps up over time.

The obvious approach is to grow `speedY` itself, but `speedY` is also used by `MoveWaveDown`, which drops the water by `speedY * 4` every frame. Accelerating `speedY` would make `GoDown` throw the water much further late in a run, and that is not what is wanted. So I keep the acceleration in a separate private accumulator, `extraSpeedY`. The rise uses `speedY + extraSpeedY`, and `speedY` keeps its meaning as the base speed that SLOW_WATER lowers. Two public fields, `speedUpPerSecond` and `maxSpeedY`, make this tunable from the inspector. `speedUpPerSecond` defaults to 0, so the extra never grows and existing scenes, including the one that builds the DeadWave object in code, behave exactly as before.

The cap applies to the total speed. The extra is clamped to `maxSpeedY - speedY`, floored at zero, so a cap below the base never slows the water down. The extra grows only inside the same branch that applies the rise, so it accumulates only while following during play. It is not reset by `GoDown`; the speed a player has built up persists. A test should check two things: with the default of 0 the per-frame rise equals `speedY * deltaTime`, and with acceleration the total speed never exceeds `maxSpeedY`.

Example: with `speedUpPerSecond` 0.1, base 1 and cap 3, the water rises 1 unit a second today no matter how long the run lasts. With the new code it rises about 2 units a second after 10 seconds of following and stays at 3 from 20 seconds on. With SLOW_WATER (base 0.7) the extra stops growing at 2.3, so the total is also capped at 3.

@@ -22,6 +22,19 @@
     /// Rise per second while following; SLOW_WATER lowers it to 0.7.
     /// </summary>
     private float speedY = 1f;
+
+    /// <summary>
+    /// Extra rise per second gained for each second spent following. Zero, the default, keeps the
+    /// rise at a constant speedY.
+    /// </summary>
+    public float speedUpPerSecond = 0f;
+
+    /// <summary>
+    /// Upper limit on the total rise per second reached through speedUpPerSecond.
+    /// </summary>
+    public float maxSpeedY = 3f;
+
+    private float extraSpeedY;
 
     private float tarDur = 0.5f;
 
@@ -102,7 +115,12 @@
 
             if (slowDownTimer <= 0f)
             {
-                tPos.y += speedY * Time.deltaTime;
+                tPos.y += (speedY + extraSpeedY) * Time.deltaTime;
+
+                if (speedUpPerSecond > 0f)
+                {
+                    extraSpeedY = Mathf.Min(extraSpeedY + speedUpPerSecond * Time.deltaTime, Mathf.Max(0f, maxSpeedY - speedY));
+                }
             }
 
             transform.position = tPos;
